The proximity voice card in the admin panel gives no sign of whether the form holds edits that have not been saved. The Apply button is always enabled, even when nothing has changed. Pressing it then sends the same settings back and shows a "saved" toast. There is also no way to undo a half-finished edit short of reloading the panel, and no quick way back to the server's default range, falloff and minimum volume, which the card already shows in its help texts.

Managers should be able to see pending edits, throw them away, and reset the three numbers to the server defaults before applying. Read-only viewers should see no change.

`BuildVoiceSettingsCard` builds three switches (proximity on/off, names visible, nearby visible) and three numeric boxes (range, falloff start, minimum volume). Each control starts from `dto.Settings`. If the viewer may manage, the method ends with a single Apply button made by `StyledButton`. Nothing records the values the card was drawn with. Apply is therefore enabled from the first frame. Pressing it without touching anything still runs `AdminVoiceSettingsForm.BuildVoice`, calls `SetAdminVoiceSettingsAsync`, shows `AdminUi_Voice_Saved` and reloads the card. An admin who changes three fields and then thinks better of it has to remember and retype the old values, because there is no undo.

The card already knows the server defaults. The help texts under each field format `s.DefaultRangeMeters`, `s.DefaultFalloffStartMeters` and `s.DefaultMinVolume` through `AdminVoiceSettingsForm.Metres` and `Percent`. Those values are shown to the admin but cannot be used: getting back to them means typing them in by hand. So this is not a missing server feature. The data is already in the DTO and only the card ignores it.

My plan is to give managers an action row instead of a lone button. The row holds Apply, a discard button and a "restore defaults" button. An unsaved-changes notice above the row appears only while the form differs from what was loaded. Apply and discard are enabled only while that is so. Restore is enabled only while one of the three number fields differs from its default. Read-only viewers keep exactly what they have today: disabled inputs, the read-only hint, and no buttons. Tracking changes is pointless when nothing can be changed, so all of this lives after the `!canManage` early return. The comment above that return now names the missing tracking and action buttons instead of only the apply button.

For "has it changed" I compare a snapshot of all six controls as a named tuple. It holds the three `IsChecked.GetValueOrDefault()` values and the three `Text` values, and is taken once right after the read-only check. Tuple equality covers every field in one `!=`, and the snapshot function gives the same reading whether taken at load time or after an edit. I considered comparing the parsed request from `BuildVoice` instead of raw text. But that request type's equality is unknown to me here, and `BuildVoice` also validates, so a half-typed number would flip between error and value. Comparing text is predictable. Its one cost: retyping a number in a different but equal form counts as a change, and applying it just sends an equal value, which is harmless.

For the defaults I format the three default values once, near `canManage`, into `defaultRange`, `defaultFalloff` and `defaultMinVolume`. The help-text arguments then use those locals instead of calling `Metres`/`Percent` a second time. That keeps one source for the string the help text shows, the string restore writes into the box, and the string the enabled-check compares against. If they were formatted separately in three places, a later formatting tweak in one place could leave restore permanently enabled right after being pressed. The help texts render exactly the same strings as before, since the same calls with the same arguments produce them.

Restore writes only the three number fields. The DTO visible to me carries no defaults for the proximity switch or the two visibility switches, so inventing one would be wrong. The local function's comment says the switches keep their state. Restore also sends nothing. It only fills the boxes, and the admin still presses Apply. That keeps one path to the server, with the same validation and the same field-error messages as today.

Discard writes all six controls back from the `loaded` snapshot. Setting `IsChecked` raises Checked/Unchecked, and setting `Text` raises TextChanged. Both are wired to `UpdateActions`, so discard and restore need no bookkeeping of their own: the handlers recompute everything. While discard runs, intermediate states briefly count as changed. That does not matter, because the last handler to run sees the final state. The wiring subscribes Checked and Unchecked on the three switches and TextChanged on the three boxes, then calls `UpdateActions()` once, so the initial state is "clean": Apply disabled, discard disabled, notice collapsed.

For the discard and restore buttons I reuse `StyledButton`, so they match Apply. The existing call passes an async lambda, and the conversation actions in this partial are typed `Func<Task>`, so the helper probably takes `Func<Task>`. The two synchronous actions therefore return `Task.CompletedTask` rather than being async lambdas without an await. I pass the same trailing `true` as the Apply call. Apply stays a `StyledButton` with the same style key and flag, so whatever busy handling that helper provides is kept. The three buttons go into a horizontal `StackPanel`, with a left margin on the two new ones. Following the existing convention for the visibility switches, the two new buttons and the notice get stable automation ids: `AdminVoiceDiscard`, `AdminVoiceRestoreDefaults` and `AdminVoiceUnsaved`.

One ordering detail matters. `UpdateActions` must read `apply`, `discard` and `restore`, so it is declared after them. It is invoked from handlers subscribed after all three exist and once directly after that wiring, so every captured variable is definitely assigned. Apply's own lambda does not call `UpdateActions`, and it does not need to. On success the existing code either redraws the slot (`ticket.IsCurrent`) or leaves it to the newer load that owns it. Either way the card is rebuilt and takes a fresh snapshot. I only extend the comment over the save call to say that this reload also resets change tracking. On failure or a field error, the form still differs from `loaded`, so Apply correctly stays enabled for another try.

Take an example. The card loads with the names switch on, and the admin turns it off. Today nothing on the card reacts beyond the switch itself. With the change, the snapshot's `Names` is false against the loaded true, so the notice appears and Apply and discard become enabled. Turning the switch back on makes the snapshot equal to `loaded` again. The notice collapses and Apply turns off, whereas today Apply would still send a request and toast "saved". A second example: the range box shows `Metres(s.RangeMeters)`, which differs from `defaultRange`, so restore is enabled. Pressing it writes `defaultRange` into the box, which makes the form dirty (Apply enabled) and disables restore, because all three number fields now equal their defaults.

Field errors set by `AdminFieldError.Show` on an earlier Apply are probably cleared by that helper when the text changes. Restore and discard go through the ordinary `Text` setter, so they behave like typing. That still has to be checked in the helper. The new texts `AdminUi_Voice_Unsaved` and `AdminUi_Voice_RestoreDefaults` need resource entries next to the other `AdminUi_Voice_*` keys. Discard reuses `AdminText.Cancel`, so it needs no new string.

A test should pin down four things. A freshly built managing card has Apply and discard disabled, and restore enabled only when a number differs from its default. Any single control change enables Apply, and reverting it disables Apply again. Discard restores all six controls and returns to the clean state. Restore changes only the three number fields and sends no request. A read-only card must still show no buttons and no notice.

@@ -106,6 +106,11 @@
         Fill(slot, () => BuildVoiceSettingsCard(slot, ticket, result));
     }
 
+    /// <summary>
+    /// Bygger kortet för röstinställningar. Administratörer som får ändra
+    /// ser när formuläret har osparade ändringar och kan ångra dem eller
+    /// återställa avstånd och volym till serverns standardvärden.
+    /// </summary>
     private void BuildVoiceSettingsCard(StackPanel slot, Alvefen.Overlay.Services.AldaDexAdmin.LatestRequestGate.RequestTicket ticket, ApiResult<OverlayAdminVoiceSettingsDto> result)
     {
         BeginCard();
@@ -126,6 +131,12 @@
 
         var s = dto.Settings;
         var canManage = dto.CanManage;
+
+        // The server's defaults in the same text form as the inputs. The help texts, "restore
+        // defaults" and the check for whether a field already holds its default all use these.
+        var defaultRange = AdminVoiceSettingsForm.Metres(s.DefaultRangeMeters);
+        var defaultFalloff = AdminVoiceSettingsForm.Metres(s.DefaultFalloffStartMeters);
+        var defaultMinVolume = AdminVoiceSettingsForm.Percent(s.DefaultMinVolume);
 
         var enabled = new CheckBox
         {
@@ -147,17 +158,17 @@
         {
             Field(Loc.T("AdminUi_Voice_Range"), range, Loc.F("AdminUi_Voice_RangeHelp", new object[]
             {
-                AdminVoiceSettingsForm.Metres(s.DefaultRangeMeters),
+                defaultRange,
                 AdminVoiceSettingsForm.Metres(s.MinRangeMeters),
                 AdminVoiceSettingsForm.Metres(s.MaxRangeMeters),
             })),
             Field(Loc.T("AdminUi_Voice_Falloff"), falloff, Loc.F("AdminUi_Voice_FalloffHelp", new object[]
             {
-                AdminVoiceSettingsForm.Metres(s.DefaultFalloffStartMeters),
+                defaultFalloff,
             })),
             Field(Loc.T("AdminUi_Voice_MinVolume"), minVolume, Loc.F("AdminUi_Voice_MinVolumeHelp", new object[]
             {
-                AdminVoiceSettingsForm.Percent(s.DefaultMinVolume),
+                defaultMinVolume,
             })),
         });
 
@@ -191,7 +202,7 @@
         if (s.ChangedAt is { } changedAt)
             Hint(Loc.F("AdminUi_Voice_ChangedAt", new object[] { RelativeTime(changedAt.ToString("O"), null) }));
 
-        // A read-only viewer gets disabled inputs and no apply button.
+        // A read-only viewer gets disabled inputs, no change tracking and no action buttons.
         if (!canManage)
         {
             Hint(Loc.T("AdminUi_Voice_ReadOnly"));
@@ -199,7 +210,46 @@
             return;
         }
 
-        CurrentTarget.Children.Add(StyledButton(AdminText.Apply, "AdminPrimaryButtonStyle", async () =>
+        // The values the card was drawn with. The form counts as changed while any control
+        // differs from them; a save reloads the card, which takes a fresh copy.
+        (bool Enabled, string Range, string Falloff, string MinVolume, bool Names, bool Nearby) Snapshot() =>
+            (enabled.IsChecked.GetValueOrDefault(), range.Text, falloff.Text, minVolume.Text,
+                names.IsChecked.GetValueOrDefault(), nearby.IsChecked.GetValueOrDefault());
+
+        var loaded = Snapshot();
+
+        // Puts every control back to the values the card was drawn with.
+        void DiscardChanges()
+        {
+            enabled.IsChecked = loaded.Enabled;
+            range.Text = loaded.Range;
+            falloff.Text = loaded.Falloff;
+            minVolume.Text = loaded.MinVolume;
+            names.IsChecked = loaded.Names;
+            nearby.IsChecked = loaded.Nearby;
+        }
+
+        // Fills the three number fields with the server's defaults. Nothing is sent until the
+        // admin presses apply, and the switches keep their current state since the server
+        // reports no defaults for them.
+        void RestoreDefaults()
+        {
+            range.Text = defaultRange;
+            falloff.Text = defaultFalloff;
+            minVolume.Text = defaultMinVolume;
+        }
+
+        var unsaved = new TextBlock
+        {
+            Text = Loc.T("AdminUi_Voice_Unsaved"),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+            Margin = new Thickness(0, 4, 0, 8),
+        };
+        AutomationProperties.SetAutomationId(unsaved, "AdminVoiceUnsaved");
+        CurrentTarget.Children.Add(unsaved);
+
+        var apply = StyledButton(AdminText.Apply, "AdminPrimaryButtonStyle", async () =>
         {
             // The form returns the request together with a field error. Current settings are
             // passed in so it can check against the server's limits.
@@ -232,7 +282,7 @@
             }
 
             // Only the error is read from the reply. On success the card is reloaded to show the
-            // server's state.
+            // server's state, which also resets the change tracking to the saved values.
             var error = (await _api.SetAdminVoiceSettingsAsync(request, _closed.Token)).Error;
             if (error is not null)
             {
@@ -245,7 +295,51 @@
             // load started during the save, that load owns the slot and this one stays silent.
             if (ticket.IsCurrent)
                 RenderVoiceSettingsCard(slot, ticket);
-        }, true));
+        }, true);
+        var discard = StyledButton(AdminText.Cancel, "AdminPrimaryButtonStyle", () =>
+        {
+            DiscardChanges();
+            return Task.CompletedTask;
+        }, true);
+        var restore = StyledButton(Loc.T("AdminUi_Voice_RestoreDefaults"), "AdminPrimaryButtonStyle", () =>
+        {
+            RestoreDefaults();
+            return Task.CompletedTask;
+        }, true);
+        discard.Margin = new Thickness(8, 0, 0, 0);
+        restore.Margin = new Thickness(8, 0, 0, 0);
+        AutomationProperties.SetAutomationId(discard, "AdminVoiceDiscard");
+        AutomationProperties.SetAutomationId(restore, "AdminVoiceRestoreDefaults");
+
+        var actions = new StackPanel { Orientation = Orientation.Horizontal };
+        actions.Children.Add(apply);
+        actions.Children.Add(discard);
+        actions.Children.Add(restore);
+        CurrentTarget.Children.Add(actions);
+
+        // Apply and discard only make sense while edits are pending, and restore only while a
+        // number field differs from the server's default.
+        void UpdateActions()
+        {
+            var changed = Snapshot() != loaded;
+            apply.IsEnabled = changed;
+            discard.IsEnabled = changed;
+            unsaved.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
+            restore.IsEnabled = range.Text != defaultRange
+                || falloff.Text != defaultFalloff
+                || minVolume.Text != defaultMinVolume;
+        }
+
+        // Discard and restore go through the same events as typing, so they need no extra
+        // bookkeeping of their own.
+        foreach (var toggle in new[] { enabled, names, nearby })
+        {
+            toggle.Checked += (_, _) => UpdateActions();
+            toggle.Unchecked += (_, _) => UpdateActions();
+        }
+        foreach (var box in new[] { range, falloff, minVolume })
+            box.TextChanged += (_, _) => UpdateActions();
+        UpdateActions();
         EndCard();
     }
 }
